In printed reports, column and line charts with many categories, such as a month of days, draw every category label, so the slanted texts overlap and cannot be read. Such charts should show only as many labels as fit, always including the last category, and make clear which position each label belongs to.

Each category gets a horizontal slot of `plot / categories` pixels, and a label is written under every slot whatever its width. Above 8 categories the labels are rotated -40°, which solves the length of the text but not its line height. Two neighbouring slanted labels sit only about 0.64 times the slot width apart, measured across the text, and the font is 8.5px. Once slots become narrow, the texts run over each other.

Shrinking the font or cutting the labels shorter does not help: at these sizes the font has no room left, and the collision is between lines rather than along them. Skipping labels at a regular interval does help, and the interval follows directly from `group`. I take 14px as the minimum distance between labels, since 14 times 0.64 gives about 9px, just over the font size. I count the interval back from the last category, because on a time axis the latest period is probably the one people look for first, and counting from the first would often leave it unnamed.

With a `plot` of 265 and 31 categories, a slot is about 8.5px and neighbouring labels are about 5.5px apart, so today 31 labels overlap. The new interval is 2, which leaves 16 labels, the first and last among them. With 12 categories on the same plot, a slot is about 22px, the interval is 1 and every label stays. The interval applies only when labels are rotated, so charts with 8 categories or fewer also keep all of theirs.

With some labels missing, it is harder to see which slot a text refers to, so a thinned axis gets a 4px tick at each labelled slot; the text is anchored 10px below the plot, which leaves room for it. The label is the last thing written for a category, after its bars, so skipping it loses no bar. A test should pin the label count and the presence of the last category for 31 categories, and all labels without ticks for 12.

@@ -665,6 +665,11 @@
         // Each category gets an equal horizontal slot; with no categories the whole plot width is
         // used to avoid dividing by zero.
         var group = categories > 0 ? plot / categories : plot;
+        // Rotated labels closer than 14px overlap (at -40° that leaves about 9px between their
+        // baselines), so on dense axes only every n-th one is drawn. For example, 31 categories
+        // over 265px give 8.5px slots and a label every 2.
+        const double MinLabelGap = 14;
+        var labelEvery = rotate ? Math.Max(1, (int)Math.Ceiling(MinLabelGap / group)) : 1;
         var sb = new StringBuilder();
         sb.Append($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}\" height=\"{height}\" viewBox=\"0 0 {width} {height}\">");
 
@@ -725,9 +730,21 @@
                 sb.Append($"<rect x=\"{N(x)}\" y=\"{N(top)}\" width=\"{N(barWidth - (stacked ? 0 : 1))}\" height=\"{N(barHeight)}\" fill=\"{color}\" rx=\"1.5\"/>");
             }
 
+            // Counted back from the last category, so the most recent period always has its label.
+            if ((categories - 1 - i) % labelEvery != 0)
+            {
+                continue;
+            }
+
             // Labels are centred under each slot. Above 8 categories they are rotated -40° about
             // their anchor point and end-anchored, so the text runs down-left from the tick.
             var cxPos = Left + group * i + group / 2;
+            if (labelEvery > 1)
+            {
+                // With labels skipped, a short tick shows which slot each remaining one names.
+                sb.Append($"<line x1=\"{N(cxPos)}\" x2=\"{N(cxPos)}\" y1=\"{N(Y(lo))}\" y2=\"{N(Y(lo) + 4)}\" stroke=\"#94A3B8\" stroke-width=\"1\"/>");
+            }
+
             var label = E(Short(chart.Categories[i], rotate ? 14 : 12));
             sb.Append(rotate
                 ? $"<text x=\"{N(cxPos)}\" y=\"{N(Top + (height - Top - labelHeight) + 10)}\" font-size=\"8.5\" text-anchor=\"end\" fill=\"#4A5878\" transform=\"rotate(-40 {N(cxPos)} {N(Top + (height - Top - labelHeight) + 10)})\">{label}</text>"
